Numbers close to a power of ten are not always stored in normal form. Building an ObscuredBigNumber from the int 999999999 gives significand 10 with exponent 8, while 1000000000 gives 1 with exponent 9. Doubles such as 9.99999999 do the same. long.MinValue throws an OverflowException, and floats below 1e-38 either throw or keep a significand under 1. Constructing from any int, long or finite float, and from doubles that round up to ten, should give a significand of magnitude 1 up to but not including 10, with zero kept as zero. Other values should keep their present result.

The significand is a float, but the int and long constructors choose the exponent from the exact integer and only afterwards let the number become a float in the division by Mathf.Pow. Those two steps look at different values. When the float rounding crosses a power of ten, the exponent belongs to the number before rounding and the significand to the number after it, and nothing reconciles the two before InitBigNumber stores them.

The int 999999999 shows it. The integer table scan stops at 100000000, so the exponent is 8. Floats near one billion are 64 apart, so the number becomes 1000000000 when it is divided, and the quotient by 1e8 is exactly 10. The stored pair is 10 with exponent 8. One more unit of input gives 1 with exponent 9. Both describe the same float magnitude in two different forms.

That matters because a pair of significand and exponent is only easy to compare when each magnitude has one form. Anything that orders by exponent first, or tests the two parts for equality, would take 10 with exponent 8 as different from 1 with exponent 9. BigNumber's comparison probably works along those lines, though I still have to check it. PlayerSystem builds Gold, Relics and the offline gold from saved values, so an odd form created at construction can end up in ordinary game state.

The long overload has a second fault. It calls System.Math.Abs on the value with no special case, and Math.Abs throws an OverflowException for long.MinValue because the positive counterpart does not fit. The int overload avoids this by substituting int.MaxValue. Copying that trick into the long overload would cure the exception, but it would leave the rounding mismatch where it is and keep two nearly identical scans alive.

I prefer to let the integers become floats first and pick the exponent from that float. The int and long constructors then simply hand (float)number to the float constructor. This loses no precision compared with today, since the division already converts the integer to float. It only makes the exponent come from the same value the significand comes from. 999999999 arrives as 1e9, so the exponent is 9 and the significand is 1.

long.MinValue falls out of the same move. As a float it is about -9.223372e18, its magnitude is an ordinary float, and the result is about -9.223372 with exponent 18. No integer Abs is involved, so there is nothing to overflow. The int.MinValue case no longer needs its stand-in either, and its result is still about -2.147484 with exponent 9. With that, the integer lookups and their two tables have no purpose left.

The double constructor needs something slightly different. It divides in double and then narrows with Convert.ToSingle. For 9.99999999 the exponent is 0 and the double quotient is still below ten, but the nearest float is 10, so 10 with exponent 0 is stored. Converting to float up front is not an option here, because a double reaches far beyond the float range. Running CheckSignificand after the narrowing turns the pair into 1 with exponent 1.

For an ordinary double that extra call does nothing. CheckSignificand only touches a positive significand when it is at least 10 or below 1, and 12345.0 still gives 1.2345 with exponent 4. A negative significand always enters the branch because it is below 1, but for something like -4.2 the lookup gives 0 and the division is by one, so the value passes through as it is.

The float constructor should share this routine too, rather than repeating the lookup and dividing by Mathf.Pow. It starts with exponent 0 and lets CheckSignificand fill in the rest. The divisor then comes from the float table instead of Mathf.Pow, and for powers in that range the two should be the same float. I would still pin a few results across the range. The NaN and infinity handling above it, with its warnings, is not involved.

Very small floats need care before everything leans on CheckSignificand. The negative table ends at 1e-38f, and FastExponent states that an exponent outside -38..38 throws IndexOutOfRangeException. Take 5e-40f. Its exponent is looked up as -39, so the constructor taking a significand and an exponent throws. The single-float constructor divides by Mathf.Pow(10, -39) and keeps a significand of about 0.5. Neither is acceptable.

Extending the table does not appeal to me, because entries below 1e-38 have fewer and fewer significant bits and would make poor divisors. Multiplying such a value by 1e10f and taking 10 off the exponent is simpler. Even the smallest positive float, about 1.4e-45, becomes about 1.4e-35, well inside the table. For 5e-40f the scaled value is about 5e-30, and the result is about 5 with exponent -40.

One more carry belongs at the end of CheckSignificand. Many powers of ten are not exact in float, so a value just below one table entry, divided by the entry beneath it, could itself round to 10. A final test on the magnitude divides by 10 and raises the exponent by one. Using Mathf.Abs in both new tests matters, since a negative significand would otherwise count as tiny or never count as too large.

I am leaving one corner alone. For doubles at the very bottom of their range, Math.Pow(10, exponent) underflows, and at exponent -324 it is zero, so the quotient is infinite today and stays infinite. Solving that means rescaling in double before the division, which is a separate matter from rounding at powers of ten. The task asks about doubles that round up to ten, so I do not claim full coverage of that type.

Tests should pin the pair of Significand and Exponent, not just a converted value, because 10 with exponent 8 converts to the right number and hides the fault. I would cover 999999999 and its negative as int and as long, long.MinValue, int.MinValue, zero, 9.99999999 as double, and 5e-40f through both float constructors. Plain values such as -4200, 5000000000 and 12345.0 belong there as well, to show that ordinary construction keeps its results.

@@ -38,10 +38,6 @@
 
 	static float[] allNegativeFloatExponents = new float[] { 1.0f,1e-1f,1e-2f,1e-3f,1e-4f,1e-5f, 1e-6f, 1e-7f, 1e-8f, 1e-9f, 1e-10f, 1e-11f, 1e-12f, 1e-13f, 1e-14f, 1e-15f, 1e-16f, 1e-17f, 1e-18f, 1e-19f, 1e-20f,
 	1e-21f,1e-22f,1e-23f,1e-24f,1e-25f,1e-26f,1e-27f,1e-28f,1e-29f,1e-30f,1e-31f,1e-32f,1e-33f,1e-34f,1e-35f,1e-36f,1e-37f,1e-38f};
-
-	static long[] allPositiveLongExponents = new long[] {1L,10L,100L,1000L,10000L,100000L,1000000L,10000000L,100000000L,1000000000L,10000000000L,100000000000L,1000000000000L,10000000000000L,100000000000000L,1000000000000000L,10000000000000000L,100000000000000000L,1000000000000000000L };
-
-	static int[] allPositiveIntExponents = new int[] { 1,10,100,1000,10000,100000,1000000,10000000,100000000,1000000000};
 	
 	/// <summary>
 	/// Represents zero big number.
@@ -151,6 +147,9 @@
 		// The division leaves a significand in [1, 10). For example, 12345.0 gives exponent 4 and
 		// significand 1.2345.
 		float significand = System.Convert.ToSingle(number / System.Math.Pow(10, exponent));
+		// Narrowing to float can round a quotient such as 9.99999999 up to 10, so the pair is
+		// brought back into [1, 10) here.
+		CheckSignificand(ref significand, ref exponent);
 		InitBigNumber(significand, exponent);
 	}
 	public ObscuredBigNumber(float number)
@@ -178,32 +177,21 @@
 			number = float.MinValue;
 		}
 
-		// The float overload keeps the magnitude within the 1e-38..1e38 tables.
-		int exponent = ExponentLookup(number);
-		float significand = number / Mathf.Pow(10, exponent);
-		InitBigNumber(significand, exponent);
-	}
-	public ObscuredBigNumber(long number)
-	{
-		obscuredSignificand = 0f;
-		obscuredExponent = 0;
-
-		// The long table reaches 1e18, which covers every positive long, so 5,000,000,000 gives
-		// exponent 9 and significand 5.
-		int exponent = ExponentLookup(number);
-		float significand = number / Mathf.Pow(10, exponent);
-		InitBigNumber(significand, exponent);
-	}
-	public ObscuredBigNumber(int number)
-	{
-		obscuredSignificand = 0f;
-		obscuredExponent = 0;
-
+		// The whole number starts out as the significand, and CheckSignificand moves its power of
+		// ten into the exponent.
+		int exponent = 0;
+		CheckSignificand(ref number, ref exponent);
+		InitBigNumber(number, exponent);
+	}
+	public ObscuredBigNumber(long number) : this((float)number)
+	{
+		// The exponent is taken from the rounded float, the same value the significand comes from.
+		// For example, 999,999,999 rounds to 1e9 and gives exponent 9 and significand 1.
+	}
+	public ObscuredBigNumber(int number) : this((float)number)
+	{
 		// For example, -4200 gives exponent 3 and significand -4.2. The sign stays on the
 		// significand.
-		int exponent = ExponentLookup(number);
-		float significand = number / Mathf.Pow(10, exponent);
-		InitBigNumber(significand, exponent);
 	}
 	public ObscuredBigNumber(ObscuredBigNumber number)
 	{
@@ -271,58 +259,6 @@
 		}
 		return 0;
 	}
-	/// <summary>
-	/// Efficiently computes a power of 10 exponent for a given value.
-	/// </summary>
-	/// <param name="value">Value to be evaluated.</param>
-	static int ExponentLookup(long value)
-	{
-		if (value == 0) return 0;
-
-		value = System.Math.Abs(value);
-		if (value >= 1f)
-		{
-			for (int i = allPositiveLongExponents.Length - 1; i >= 0; --i)
-			{
-				if (value >= allPositiveLongExponents[i])
-					return i;
-			}
-		}
-		else
-		{
-			return -1;
-		}
-		return 0;
-	}
-	/// <summary>
-	/// Efficiently computes a power of 10 exponent for a given value.
-	/// </summary>
-	/// <param name="value">Value to be evaluated.</param>
-	static int ExponentLookup(int value)
-	{
-		if (value == 0) return 0;
-
-		// Abs of int.MinValue overflows. int.MaxValue has the same power of ten (9), so it stands
-		// in.
-		if (value == int.MinValue)
-			value = int.MaxValue;
-		else
-			value = Mathf.Abs(value);
-
-		if (value >= 1f)
-		{
-			for (int i = allPositiveIntExponents.Length - 1; i >= 0; --i)
-			{
-				if (value >= allPositiveIntExponents[i])
-					return i;
-			}
-		}
-		else
-		{
-			return -1;
-		}
-		return 0;
-	}
 	#endregion
 
 	#region public properties
@@ -445,7 +381,7 @@
 
 	/// <summary>
 	/// The exponent must lie in -38..38, the bounds of the two float tables. Anything outside
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException, so CheckSignificand scales smaller floats up first.
 	/// </summary>
 	private static float FastExponent(int exponent)
 	{
@@ -472,11 +408,26 @@
 		}
 		else if(significand >= 10 || significand < 1)
 		{
+			// Floats under 1e-38 lie below the last table entry. Scaling by 1e10 brings even the
+			// smallest of them back into the table.
+			if(Mathf.Abs(significand) < 1e-38f)
+			{
+				significand = significand * 1e10f;
+				exponent = exponent - 10;
+			}
+
 			// The value is scaled by its own power of ten. For example, 0.05 with exponent 3 gives
 			// -2, which yields 5 with exponent 1.
 			int oneMoreExponent = ExponentLookup(significand);
 			exponent = exponent + oneMoreExponent;
 			significand = significand / FastExponent(oneMoreExponent);
+
+			// The quotient can itself round up to 10, which carries into the exponent.
+			if(Mathf.Abs(significand) >= 10)
+			{
+				significand = significand / 10;
+				exponent = exponent + 1;
+			}
 		}
 	}
 	#endregion
